The gasha rates window decides whether each special skill is running at the moment it is filled, and keeps that answer for as long as it stays open. A special skill that starts or ends meanwhile is then shown wrongly, and code holding the window cannot tell when that happens. Let UIGashaDischargeInfoWindow offer a public, read-only NextSpecialSkillChange: the server time of the nearest start or end still ahead among the special skills it was filled with, or null when there is none. Permanent special skills never count. What the window shows today stays the same.

Both fill methods clear skillDataList and then add SkillData objects, each taking the result of IsSpecialSkillActive as a plain bool. That bool is worked out from the server clock at the instant of filling: the start must be at or before now, and now must be before the end. After that the dates are not looked at again in these methods, so a window filled one minute before an end goes on holding true after the end has passed. Nothing here tells anyone at what moment the answer stops being right.

The smallest useful thing is to publish that moment. I could have getSkillData re-check the clock itself, but a label that is already drawn would not change because of it, and the window would have to remember its form, list or option to fill itself again. When to refill is better left to whoever owns the window; what they lack is the time. A nullable DateTime property with a private setter gives them that, and null says plainly that no change is coming.

For each special skill the rule follows the same comparison as the active check. If the start is still ahead, the start is the next change. If the start has been reached, the end is, provided it is still ahead. Otherwise there is nothing to report. A permanent special skill has no change, and neither has a row without a special skill. Across several rows the earliest moment wins, because the first change is the one that makes the held flags wrong. The end date is parsed only once the start has been reached, as the short-circuit in the active check does today, so a row whose end is never read now is not read by the new code either.

Take a special skill running from 10 January 00:00 to 20 January 00:00. Filled on 5 January, the present code passes false and says no more; with the property, the flag is still false and the next change is 10 January. Filled on 15 January, the flag is true and the next change is 20 January. Filled at exactly 20 January 00:00, the flag is false and the property is null, because the end is exclusive and no longer ahead. With a second row due to start on 18 January, a fill on 15 January gives 18 January rather than 20 January.

The clock is read separately for the change and for the flag, so the order matters. If the flag came first and a start fell between the two reads, the flag would be false while the property already named the end, and the start would be lost. Noting the change first turns that into a harmless case: the property names a moment that has just passed, and a caller comparing it with the clock simply refills. I want the comment on the new method to say so, since the order looks arbitrary otherwise.

The property has to be reset wherever the list is cleared, at the top of both overloads and before any early return. Otherwise an option without a skill would inherit the time left by the form filled before it. Between fills the value stays put, even once it is in the past, which is what lets a caller notice that the window is out of date. One oddity I accept is a period whose end is not after its start: it reports its start although the flag never turns true, and the cost is one needless refill.

Tests should pin down the three positions relative to a period, both exact boundaries, the earliest of two rows, null for a permanent special skill, and the reset when a window is filled again with nothing. The existing calls to initializeSkillDatas and getSkillData keep their signatures, and the SkillData constructor arguments are untouched. Whether Now.DateTimeNow is a plain DateTime still has to be checked, though its use against parsed dates says it probably is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Model.Master;
 using Next.Gasha.Data;
@@ -6,10 +7,17 @@
 {
 	public partial class UIGashaDischargeInfoWindow
 	{
+		/// <summary>
+		/// The nearest start or end (server time) that was still ahead for the special skills when the window was filled; null for none.
+		/// Once it has passed, the special skills held are out of date until the window is filled again.
+		/// </summary>
+		public DateTime? NextSpecialSkillChange { get; private set; }
+
 		/// <summary>The skills of a form, one SkillData a character skill row, with their master skills.</summary>
 		private void initializeSkillDatas(List<ParsedCharacterSkill> list, ParsedCharacterForm form)
 		{
 			skillDataList.Clear();
+			NextSpecialSkillChange = null;
 			if (list == null)
 			{
 				return;
@@ -20,6 +28,7 @@
 				ParsedSkill specialSkill = null;
 				Masters.Instance.Skills.TryGetValue(characterSkill.SkillId, out skill);
 				Masters.Instance.Skills.TryGetValue(characterSkill.SpecialSkillId, out specialSkill);
+				noteSpecialSkillChange(specialSkill, characterSkill.PermanentSpecialSkillFlg, characterSkill.SpecialStartDate, characterSkill.SpecialEndDate);
 				skillDataList.Add(new SkillData(form, characterSkill, skill, specialSkill, null,
 					IsSpecialSkillActive(specialSkill, characterSkill.PermanentSpecialSkillFlg, characterSkill.SpecialStartDate, characterSkill.SpecialEndDate)));
 			}
@@ -29,6 +38,7 @@
 		private void initializeSkillDatas(ParsedEquipmentOption option)
 		{
 			skillDataList.Clear();
+			NextSpecialSkillChange = null;
 			ParsedSkill skill;
 			if (option == null || !Masters.Instance.Skills.TryGetValue(option.SkillId, out skill))
 			{
@@ -36,6 +46,7 @@
 			}
 			ParsedSkill specialSkill = null;
 			Masters.Instance.Skills.TryGetValue(option.SpecialSkillId, out specialSkill);
+			noteSpecialSkillChange(specialSkill, option.PermanentSpecialSkillFlg, option.SpecialStartDate, option.SpecialEndDate);
 			skillDataList.Add(new SkillData(option, skill, specialSkill,
 				IsSpecialSkillActive(specialSkill, option.PermanentSpecialSkillFlg, option.SpecialStartDate, option.SpecialEndDate)));
 		}
@@ -60,5 +71,27 @@
 			var now = UniqueComponent<gv>.Instance.Now.DateTimeNow;
 			return Utils.Methods.ParseToDateTime(startDate) <= now && now < Utils.Methods.ParseToDateTime(endDate);
 		}
+
+		/// <summary>
+		/// Keeps the special skill's next start or end if it is the nearest so far; a permanent one has neither.
+		/// To be called before IsSpecialSkillActive: a start or end that falls between the two is then still kept.
+		/// </summary>
+		private void noteSpecialSkillChange(ParsedSkill specialSkill, long permanentFlg, string startDate, string endDate)
+		{
+			if (specialSkill == null || permanentFlg == 1)
+			{
+				return;
+			}
+			var now = UniqueComponent<gv>.Instance.Now.DateTimeNow;
+			DateTime? change = Utils.Methods.ParseToDateTime(startDate);
+			if (change <= now)
+			{
+				change = Utils.Methods.ParseToDateTime(endDate);
+			}
+			if (change > now && (NextSpecialSkillChange == null || change < NextSpecialSkillChange))
+			{
+				NextSpecialSkillChange = change;
+			}
+		}
 	}
 }
